The reward window after a rewarded video only opens when the end card reports that it closed. If the SDK reports an end card failure instead, the player has already received the reward response but never sees the reward window. Some scenes would also rather show the window as soon as the reward is confirmed than wait for the end card. When a reward has arrived and the end card fails, the reward window should still open. An inspector option, off by default, should let the window open on the reward response instead. In every case the window should open at most once per playback.

Today the reward flow ends in two callbacks that do not know about each other. VideoAdPlaySuccess parses the reward response into resultText and resets isDownloadDone, but it does not open anything. VideoAdEndcardClose sets endcardText and calls windowUIMana.kakutokuWindowStart(1, 1) without any condition. VideoAdEndcardFailure only logs "Endcard close is failure." followed by the error. videoStart2 sets isReceiveEndcardEventNotification to true, so after playback exactly one of the two end card callbacks is expected to fire.

The gap is in the failure branch. If the reward response has come in and the end card then fails, nothing opens the reward window. The player has earned the reward and gets no on-screen confirmation from this script. The other weakness is timing. The window is tied to the end card closing, so a scene that wants to react the moment the reward is confirmed has no way to do that, short of editing the callback.

I want the reward window opened from one private helper that keeps a per-playback flag. It calls kakutokuWindowStart(1, 1) the first time and does nothing after that. Each callback then only has to decide whether it wants the window, and none of them needs to know whether another one already opened it. The arguments stay (1, 1) exactly as they are now. I don't know what the window does with them, so this is not the place to change them.

Two more pieces of state come with it. One is a private flag that VideoAdPlaySuccess sets once it has parsed the response. The other is a public bool for the inspector, default false, that makes VideoAdPlaySuccess open the window straight away. Both private flags are cleared in videoStart2 just before OnTriggerClick. That is the one point every playback passes through, whether it came through the full init and prepare chain or straight through videoStart1 after yomikomiConmpTriggerNo was left true by a failed trigger load. Clearing them any earlier, for example in videoStart, would miss nothing today. It would still tie the reset to the entry path instead of to the playback itself, so I keep it in videoStart2.

I also considered gating VideoAdEndcardClose on the reward flag, so that the window only opens when a reward was really confirmed. That changes the default behaviour: a close with no reward response would stop opening the window, and AdsMana, which only calls videoStart, may rely on that today. So the close path keeps opening the window unconditionally, as before. Only the failure path is gated on the reward having arrived, because opening a reward window after a failed end card with no reward would be wrong.

With the option off, a normal playback behaves as it does now. The reward response sets the flag, the end card closes, and the helper opens the window once with (1, 1). Take a playback where the response is {USERID=temp_user_name2048, CreativeID=800000002, RewardAmount=50, RewardUnit=coin} and the end card then fails. Today resultText holds the three lines and the log line is printed, but no window appears. With the new lines the same log line is printed and the window opens once with (1, 1).

With the option on, the same response opens the window inside VideoAdPlaySuccess, right after resultText is built and isDownloadDone is reset. When the end card later closes, the helper sees its flag and returns, so the window is not opened a second time. If a playback with the option on produces no reward response but the end card closes, the close still opens the window, exactly as today. The option only moves the window earlier when there is a reward. It does not suppress the close path.

VideoAdPlayFailure keeps handing control to unityAdsScriptC.showFunc() and never touches the new flags. The header comment at the top of the class says the window opens only when the end card closes, and the comment in VideoAdEndcardClose says it is not opened in VideoAdPlaySuccess. Both become false, so both are reworded. I add summaries for the new fields and the helper in the same style as the existing ones. No setting sent to the plugin changes, and the user id, trigger key and end card notification parameters stay the same.

A test should fake the callback order. Option off with success then close should give one kakutokuWindowStart call. Option off with success then end card failure should give one call where today there are none. Option off with end card failure alone should give no call. Option on with success then close should give one call, made during the success callback. Two playbacks in a row should give one call each, which confirms the reset in videoStart2.

The public field name is the only new name other code could touch. Nothing else in the program sets it today, and the default of false keeps every existing scene on the current timing. The example scene's AddComponent<VideoPlay>() and AdsMana's videoPlay.videoStart() still compile and start the same chain.

@@ -3,7 +3,9 @@
  * the video SDK, and InitVideoAdSuccess then prepares the ad delegate. PrepareAdSuccess loads a
  * trigger, and LoadTriggerSuccess then plays it through OnTriggerClick. If init, prepare, trigger
  * loading or playback fails, control falls back to unityAdsScriptC.showFunc(). The reward window
- * opens through windowUIMana.kakutokuWindowStart(1, 1) only when the end card closes.
+ * opens through windowUIMana.kakutokuWindowStart(1, 1) at most once per playback: when the end
+ * card closes, when the end card fails after a reward arrived, or, with openWindowOnReward set,
+ * as soon as the reward response arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,20 @@
 		/// back to false once a reward response arrives.
 		/// </summary>
 		private static bool isDownloadDone = false;
+		/// <summary>
+		/// When true, the reward window opens as soon as VideoAdPlaySuccess receives the reward
+		/// response instead of waiting for the end card to close. Off by default.
+		/// </summary>
+		public bool openWindowOnReward = false;
+		/// <summary>
+		/// Set by VideoAdPlaySuccess for the current playback, so an end card failure after a
+		/// reward still opens the reward window.
+		/// </summary>
+		private bool rewardReceived = false;
+		/// <summary>
+		/// Keeps the reward window to one opening per playback.
+		/// </summary>
+		private bool rewardWindowShown = false;
 
 		// Use this for initialization
 		void Start ()
@@ -144,6 +160,9 @@
 				// Requests end card events, so VideoAdEndcardClose or VideoAdEndcardFailure is
 				// called after playback.
 				setting.setParam (APUnityPluginSetting.isReceiveEndcardEventNotification, true);
+				// Each playback starts with no reward and no reward window.
+				rewardReceived = false;
+				rewardWindowShown = false;
 				APUnityPlugin.OnTriggerClick (setting, VideoAdPlaySuccess, VideoAdPlayFailure, VideoAdEndcardClose, VideoAdEndcardFailure);
 	}
 
@@ -186,6 +205,10 @@
 				// Builds a three-line text of the reward amount, unit and user id, joined by CRLF.
 				resultText = "報酬量は" + RewardAmount + "\r\n" + "報酬単位は" + RewardUnit + "\r\n" + "ユーザ名は" + USERID;
 				isDownloadDone = false;
+				rewardReceived = true;
+				if (openWindowOnReward) {
+						openRewardWindow ();
+				}
 				
 
 		}
@@ -199,15 +222,33 @@
 		private void VideoAdEndcardClose ()
 		{
 				endcardText = "エンドカードを閉じました。";
-				// The reward window is opened here, when the end card closes, not in
-				// VideoAdPlaySuccess.
+				// The reward window is opened here, when the end card closes, unless
+				// openWindowOnReward already opened it in VideoAdPlaySuccess.
+				openRewardWindow ();
+				
+		}
+
+		/// <summary>
+		/// Opens the reward window through windowUIMana.kakutokuWindowStart(1, 1), at most once
+		/// per playback.
+		/// </summary>
+		private void openRewardWindow ()
+		{
+				if (rewardWindowShown) {
+						return;
+				}
+				rewardWindowShown = true;
 				windowUIMana.kakutokuWindowStart (1, 1);
-				
 		}
 
 		private void VideoAdEndcardFailure (string error)
 		{
 				Debug.Log ("Endcard close is failure." + error);
+				// A reward already arrived, so the reward window still opens even though the
+				// end card could not report its close.
+				if (rewardReceived) {
+						openRewardWindow ();
+				}
 		}
 
 
